The card and DLL-entry dumps are hard to read when a list is empty or long. When a card has no ATRs, no associations or no applets, or a DLL entry has no settings, nothing at all is written for that list. The log reader cannot tell an empty list from a missing one, or from a part of the dump that never ran. With many entries, the lines also give no count. Each list in both dumps should get a heading with its number of entries, its entries numbered beneath it, and an explicit "none" when empty.

Both dump methods write a headline and then walk through a few lists, one Info line per entry. DumpSCardInfo writes an "  ATR ..." line per card interface, an "  Association ... -> '...'" line per association, and an "  Applet ..." line per applet of the active applet definition. DumpSmartCardDLLEntry writes an "  Setting key = value" line per setting. Every list sits behind a null check, and the loops only write when there is something to iterate. A null list and an empty list therefore both produce no output at all.

That is the weakness. These dumps exist so someone can find out why a card or DLL entry is or is not picked up. The most telling fact is often that a card has no ATR or no association. Right now that fact shows up only as a gap in the log, and a gap is easy to miss and easy to confuse with a dump that stopped early. For long lists, the reader also has to count lines by hand to see how many ATRs or applets a card defines.

I want every list to be written as a section. It starts with a heading line that holds the number of entries and then lists the entries numbered from 1, one level deeper in indentation. When there are no entries, the section is a single heading line ending in "none". This matches what the file already does for a missing custom information string, which it prints as "none" instead of leaving out.

One option is to keep the four loops and add counting and numbering to each one by hand. That would copy the same heading, numbering and empty-case logic four times. It would also make the heading awkward, because the count is only known after the loop. I prefer to let each section gather its entry texts into a List<string> and hand that to one small private helper. The helper writes the heading with the count, or "none", followed by the numbered entries. The null checks stay where they are, so a null collection simply leaves the list empty. This needs a using for System.Collections.Generic. I avoid LINQ on purpose: the interfaces collection is iterated with an explicit ICardInterface type, which hints it may not be a generic enumerable. Counting through the gathered list works whatever the collection type is.

Take a card with one interface whose ATR is some value A, no Associations (null), and one applet. Today the log shows the two headline lines, then "  ATR A", then the applet line, and nothing about associations. With the new code it shows "  ATRs: 1", "    1. ATR A", "  Associations: none", "  Applets: 1", and then "    1. Applet ..." with the same applet text as before. Now take a DLL entry with an empty Settings collection. Today it gives only the headline. Afterwards it gives the headline followed by "  Settings: none".

The entry texts keep their current wording. Only the two leading spaces move into the helper, which indents entries by four spaces under a two-space heading. The headline lines of both methods stay exactly as they are. So does the early "No Smart Card DLL entry." return for a null dllEntry, which never reaches the settings section. The order of the sections stays the same too: ATRs, associations, applets, and settings for the DLL entry. The public signatures do not change, so the two calls in the registry XML utilities keep compiling and behaving the same, apart from the richer output they now get.

Null and empty collections both come out as "none". That is deliberate, because the dump has never told these two cases apart and they mean the same thing to the reader. The helper is private and receives lists that are never null, so it needs no guard of its own. The DumpSCardInfo summary should mention the counts and the "none" line so the comment stays accurate.

A test that captures NLog output should check three things. First, a card with null or empty lists yields exactly one "none" heading per list. Second, a card with two ATRs yields a heading with count 2 and entries numbered 1 and 2 in the order of the collection. Third, a DLL entry with settings lists them under a "Settings" heading with the right count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 using SmartCardPlatformConfig;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Logs the card's fields, the ATRs of its interfaces, its associations and the applets of its active applet definition.
+        /// Each list is logged under a heading with its number of entries, with the entries numbered, or as "none" when it is empty.
         /// </summary>
         /// <param name="scInfo"></param>
         public static void DumpSCardInfo(SCardInfo scInfo)
@@ -18,29 +20,35 @@
             logger.Info($"Smart Card '{scInfo.UniqueId}': Category {scInfo.Category}, Manufacturer '{scInfo.Manfacturer}', Card Series '{scInfo.CardSeriesString}' ({scInfo.CardSeriesDesc}), Preferred Provider Type {scInfo.PreferredProviderType}");
             logger.Info($"  Serial range '{scInfo.SerialStart}' to '{scInfo.SerialEnd}', Custom Information: {(scInfo.HasCustomInformation ? scInfo.CustomInformation : "none")}");
 
+            var atrEntries = new List<string>();
             if (scInfo.CardInterfaces?.Interfaces != null)
             {
                 foreach (ICardInterface cardInterface in scInfo.CardInterfaces.Interfaces)
                 {
-                    logger.Info($"  ATR {cardInterface.ATR}");
+                    atrEntries.Add($"ATR {cardInterface.ATR}");
                 }
             }
+            LogSection(logger, "ATRs", atrEntries);
 
+            var associationEntries = new List<string>();
             if (scInfo.Associations != null)
             {
                 foreach (var association in scInfo.Associations)
                 {
-                    logger.Info($"  Association {association.ProviderType} -> '{association.AssociationID}'");
+                    associationEntries.Add($"Association {association.ProviderType} -> '{association.AssociationID}'");
                 }
             }
+            LogSection(logger, "Associations", associationEntries);
 
+            var appletEntries = new List<string>();
             if (scInfo.CardFeatures?.ActiveAppletDefinition?.Applets != null)
             {
                 foreach (IAppletInfo applet in scInfo.CardFeatures.ActiveAppletDefinition.Applets)
                 {
-                    logger.Info($"  Applet {applet.AppletID} '{applet.AppletName}', Key Sizes {applet.KeySizes}, Max Certificates {applet.MaxCertificates}");
+                    appletEntries.Add($"Applet {applet.AppletID} '{applet.AppletName}', Key Sizes {applet.KeySizes}, Max Certificates {applet.MaxCertificates}");
                 }
             }
+            LogSection(logger, "Applets", appletEntries);
         }
 
         /// <summary>
@@ -58,12 +66,35 @@
 
             logger.Info($"Smart Card DLL entry '{dllEntry.UniqueID}' in '{dllEntry.ParentContainer?.UniqueName}': Provider Type {dllEntry.ProviderType}, DLL Path '{dllEntry.DLLPath}', Class Name '{dllEntry.ClassName}'");
 
+            var settingEntries = new List<string>();
             if (dllEntry.Settings != null)
             {
                 foreach (var setting in dllEntry.Settings)
                 {
-                    logger.Info($"  Setting {setting.Key} = {setting.Value}");
+                    settingEntries.Add($"Setting {setting.Key} = {setting.Value}");
                 }
+            }
+            LogSection(logger, "Settings", settingEntries);
+        }
+
+        /// <summary>
+        /// Logs a heading with the number of entries, followed by each entry numbered from 1, or a single heading ending in "none" when there are no entries.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="heading"></param>
+        /// <param name="entries"></param>
+        private static void LogSection(Logger logger, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                logger.Info($"  {heading}: none");
+                return;
+            }
+
+            logger.Info($"  {heading}: {entries.Count}");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                logger.Info($"    {i + 1}. {entries[i]}");
             }
         }
     }
